The defaults of DocumentPacketProperties are spelled out away from the properties they belong to, and most of them only restate what a new object holds anyway. Make the meaningful defaults easy to see where each setting is declared, without changing what a new instance contains.

The constructor of DocumentPacketProperties makes six assignments. Four do no work: WatermarkProperties and HeaderAndFooterList are set to null, and IncludeTableOfContents and IncludeNotePages to false, which a fresh object already has. Only StorageType, set to PDF, and TableOfContentsPageSize, set to Letter, are real choices, and they sit among the noise. Anyone reading the property list sees seven plain auto-properties and has to go back to the constructor to learn that two of them start with a chosen value.

I want those two values stated on the property declarations with auto-property initializers, after which the constructor has nothing left to do and can go. Trimming it to two assignments would be smaller, but would still split each default from its property. I keep both values explicit even if one happens to be the zero member of its enum, because I would have to check the enum declarations, and relying on member order is fragile. The initializers need C# 6; calling code in the program already uses the null-conditional operator from that same version, so the project probably builds with it, though its language setting is worth checking.

Callers create the object with an object initializer, and that keeps compiling because C# supplies a public parameterless constructor when a class declares none. Plain new DocumentPacketProperties() gives StorageType PDF, page size Letter, three nulls and two false flags today, and gives exactly the same afterwards. With StorageType = DocumentPacketStorageType.Binary in the object initializer, the result is Binary both before and after, since the caller's assignment runs last.

The summary on the constructor still carries useful facts, including that PageCollection stays null until assigned, so it moves to the class and also mentions Letter. The remark on the watermark settings class credits the null to the constructor and needs rewording. A test should pin all seven starting values on a new instance, including the null PageCollection, and check that an assigned StorageType wins over the default.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Groups the watermark settings a packet refers to through
-    /// DocumentPacketProperties.WatermarkProperties, which the constructor leaves null.
+    /// DocumentPacketProperties.WatermarkProperties, which stays null until assigned.
     /// </summary>
     public class PacketWatermarkProperties
     {
@@ -24,28 +24,19 @@
         }
     }
 
+    /// <summary>
+    /// Defaults give a PDF packet with no watermark, headers, footers, table of contents or note
+    /// pages, and a Letter table of contents size; PageCollection stays null until assigned.
+    /// </summary>
     public class DocumentPacketProperties
     {
-        /// <summary>
-        /// Defaults give a PDF packet with no watermark, headers, footers, table of contents or
-        /// note pages; PageCollection is not set here and stays null until assigned.
-        /// </summary>
-        public DocumentPacketProperties()
-        {
-            StorageType = DocumentPacketStorageType.PDF;
-            WatermarkProperties = null;
-            HeaderAndFooterList = null;
-            IncludeTableOfContents = false;
-            IncludeNotePages = false;
-            TableOfContentsPageSize = TOCPageSize.Letter;
-        }
         public List<DocumentPacketObject> PageCollection { get; set; }
-        public DocumentPacketStorageType StorageType { get; set; }
+        public DocumentPacketStorageType StorageType { get; set; } = DocumentPacketStorageType.PDF;
         public PacketWatermarkProperties WatermarkProperties { get; set; }
         public List<Meldanix.PDF.PDFText> HeaderAndFooterList { get; set; }
         public bool IncludeTableOfContents { get; set; }
         public bool IncludeNotePages { get; set; }
-        public TOCPageSize TableOfContentsPageSize { get; set; }
+        public TOCPageSize TableOfContentsPageSize { get; set; } = TOCPageSize.Letter;
 
         /// <summary>
         /// Width in points for the table of contents page; an unlisted size gives 0.
